Animated concealers lose track of a running show or hide when something happens in the middle of it. Handing the concealer a different updater leaves the animation frozen halfway. Calling Hide from an OnShownUp listener, or Show from OnHiddenDown, can be undone as soon as the listener returns, and reversing an animation registers the object a second time. A running animation should carry on under a new updater, wait while there is none, and be registered only once. Completion listeners should run after the animation is fully over, so they can safely start the next one.

The trouble is that the facts about a running animation are spread over two booleans and an unrecorded registration with the updater, and nothing keeps them in step. Show and Hide set IsShowing and IsHiding and call AddObserver, Update clears one flag and calls RemoveObserver, and SetUpdater calls RemoveObserver without looking at the flags. Each method is fine if the animation starts, runs and ends undisturbed. Once one of them is called in the middle of another's work, the flags and the registration can disagree.

The clearest case is SetUpdater. Say a hide is running on updater A and the owner passes updater B. The present lines remove the object from A and store B, and that is all. IsHiding is still true, but B has never been told about the object, so no further step arrives from B and OnHiddenDown does not fire for that hide. The object stays at whatever point the last step reached. With the new lines the same call takes the object off A, stores B, sees that the phase is Hiding and adds the object to B once, so the next step comes from B.

The second case is completion. Update invokes OnShownUp first, and only then sets IsShowing to false and calls RemoveObserver. Take a show whose last step returns true, with a listener that calls Hide at once. Inside the listener, Hide sets IsHiding to true, prepares and calls AddObserver. Control then returns to Update, which carries on with its own tidying and calls RemoveObserver. If the updater ignores a repeated add, the hide that was just requested is now unregistered: IsHiding is true and nobody steps it. The mirrored branch for OnHiddenDown has the same order and the same outcome for a listener that calls Show.

If the updater instead keeps duplicates, that particular sequence happens to survive, because two adds and one remove leave one entry. But then plain reversal goes wrong. Calling Hide while a show is running adds the object a second time, so it is probably stepped twice per frame, and the single RemoveObserver at the end leaves an entry behind. I still have to check which way the updater treats repeats, but the choice only decides which of the two faults appears. The concealer should not depend on the answer.

A listener that calls SetUpdater(null) is worse off in either case. The field is null by the time Update reaches updater.RemoveObserver(this), so that line throws. AlphaScaleConcealer does call SetUpdater(null), probably when it is being torn down, and tearing a window down once it has finished hiding is a natural thing to do from OnHiddenDown.

I want one value that says what the animation is doing, and one flag that says whether the updater currently holds this object. A private phase with Idle, Showing and Hiding replaces the two stored booleans. IsShowing and IsHiding stay as protected properties with the same names and are computed from the phase. Their setters are private today, so no subclass can be assigning them, and reading them works as before. It also becomes impossible for both to be true.

Registration goes through a pair of private helpers that consult the flag. Adding does nothing if the object is already registered or there is no updater, and removing does nothing if it is not registered. Reversing a show then becomes a change of phase plus the usual prepare call, with the existing registration kept. The smaller alternative is to call RemoveObserver before every AddObserver, but that leans on how the updater handles removing something it does not hold, and it does nothing for the completion order or for the updater swap.

For completion I put the order in one place, shared by both branches: set the phase to Idle, unregister, then invoke the event. In the earlier example, the listener's Hide now finds an idle, unregistered concealer, sets Hiding, prepares and registers, and nothing runs afterwards to cancel it. The final state is phase Hiding with exactly one registration. A SetUpdater(null) from a listener is harmless too, since the updater is not touched after the event. Saving the updater in a local before invoking would stop the exception but would still cancel the new animation, so it is not enough.

This order is visible to subclasses in one respect. Code that runs inside OnShownUp and reads IsShowing sees true today and will see false, and likewise for IsHiding during OnHiddenDown. That is the point of the change, because the event announces that the run is over, but any subclass that subscribes to its own event and reads those properties should be checked.

Next is what a null updater means in the middle of a run. I considered jumping to the end state by calling SetActive, but if SetUpdater(null) is part of teardown the game object may already be on its way out, and touching it there would be a new risk. Today the animation simply stops at that point, so I keep that and let the phase persist. If another updater arrives later, the animation goes on from where it stood. I do not call the prepare method again on a swap, because that would probably restart the subclass's animation from its beginning.

Keeping the phase has one consequence that must be handled. Suppose a show is running, the updater is set to null, and then Hide is called. The no-updater branch logs its warning, deactivates the object and returns, and at present it leaves IsShowing true. That was mostly harmless while nothing resumed, but with resumption a later updater would pick up the old show and animate an object that was meant to be hidden. So both immediate branches reset the phase to Idle before they switch the object. They keep their warning, their SetActive call and their silence about the completion events.

There is also a small difference for the updater itself: SetUpdater on a concealer that is not animating no longer calls RemoveObserver on the old one, because there is nothing to remove. The one assumption I make is that an updater does not drop its observers on its own. If one did, the flag would be stale until the next SetUpdater, so that deserves a look.

Tests need a small fake updater that records adds and removes, and a subclass whose steps finish on demand. They should pin down that a hide started from OnShownUp is still registered and runs to OnHiddenDown, that reversing midway produces one add and one remove in total, and that swapping from A to B moves the registration and finishes on B. Two more should cover detaching: null followed by a new updater resumes the run, while null, then Hide, then a new updater registers nothing and leaves the object inactive.

@@ -1,9 +1,11 @@
 /*
  * Base for concealers that animate showing and hiding frame by frame instead of toggling at once.
  * Show and Hide flip the logical visibility, let the subclass prepare, and register with the
- * updater. Each Update then advances the subclass animation until it reports completion, fires
- * OnShownUp or OnHiddenDown, and unregisters. With no updater the object is activated or
- * deactivated immediately.
+ * updater. Each Update then advances the subclass animation until it reports completion,
+ * unregisters, and fires OnShownUp or OnHiddenDown, so listeners may start the next animation.
+ * Reversing a running animation keeps the one registration it already has. Changing the updater
+ * moves a running animation to the new one; without an updater it waits until one is set.
+ * If Show or Hide is called with no updater the object is activated or deactivated immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,16 @@
 {
 	public abstract class UpdateAnimationObjectConcealer : SimpleObjectConcealer, IUpdatable
 	{
-		protected bool IsShowing { get; private set; }
-		protected bool IsHiding { get; private set; }
+		// Both are derived from the single phase, so they can never be true together.
+		protected bool IsShowing
+		{
+			get { return phase == Phase.Showing; }
+		}
+
+		protected bool IsHiding
+		{
+			get { return phase == Phase.Hiding; }
+		}
 
 		public Button.ButtonClickedEvent OnShownUp { get; set; }
 		public Button.ButtonClickedEvent OnHiddenDown { get; set; }
@@ -47,13 +57,14 @@
 			if (updater == null)
 			{
 				Debug.LogWarning("Updater == null, so anim will not be played");
+				// A hide still waiting for an updater must not resume later.
+				phase = Phase.Idle;
 				gameObject.SetActive(true);
 				return;
 			}
-			IsShowing = true;
-			IsHiding = false;
+			phase = Phase.Showing;
 			PrepareForShowAnimation();
-			updater.AddObserver(this);
+			Register();
 		}
 
 		public override void Hide()
@@ -65,13 +76,14 @@
 			if (updater == null)
 			{
 				Debug.LogWarning("Updater == null, so anim will not be played");
+				// A show still waiting for an updater must not resume later.
+				phase = Phase.Idle;
 				gameObject.SetActive(false);
 				return;
 			}
-			IsShowing = false;
-			IsHiding = true;
+			phase = Phase.Hiding;
 			PrepareForHideAnimation();
-			updater.AddObserver(this);
+			Register();
 		}
 
 		public void Update()
@@ -81,27 +93,27 @@
 				// The subclass step methods return true on the frame the animation finishes.
 				if (UpdateShowAnimation())
 				{
-					OnShownUp.Invoke();
-					IsShowing = false;
-					updater.RemoveObserver(this);
+					Finish(OnShownUp);
 				}
 			}
 			else if (IsHiding)
 			{
 				if (UpdateHideAnimation())
 				{
-					OnHiddenDown.Invoke();
-					IsHiding = false;
-					updater.RemoveObserver(this);
+					Finish(OnHiddenDown);
 				}
 			}
 		}
 
 		public void SetUpdater(IObservable<IUpdatable> updater)
 		{
-			if (this.updater != null)
-				this.updater.RemoveObserver(this);
+			Unregister();
 			this.updater = updater;
+
+			// A running animation goes on from where it stands, without being prepared again.
+			// With a null updater it keeps its phase and waits for the next one.
+			if (phase != Phase.Idle)
+				Register();
 		}
 
 		protected abstract bool UpdateShowAnimation();
@@ -116,6 +128,43 @@
 			OnHiddenDown = new Button.ButtonClickedEvent();
 		}
 
+		private void Finish(Button.ButtonClickedEvent finished)
+		{
+			// The run is closed before listeners hear of it, so a Show, Hide or SetUpdater
+			// called from a listener is not undone afterwards.
+			phase = Phase.Idle;
+			Unregister();
+			finished.Invoke();
+		}
+
+		private void Register()
+		{
+			if (isRegistered || updater == null)
+				return;
+
+			isRegistered = true;
+			updater.AddObserver(this);
+		}
+
+		private void Unregister()
+		{
+			if (!isRegistered)
+				return;
+
+			isRegistered = false;
+			updater.RemoveObserver(this);
+		}
+
+		private enum Phase
+		{
+			Idle,
+			Showing,
+			Hiding
+		}
+
+		private Phase phase = Phase.Idle;
+		// True while the current updater holds this object as an observer.
+		private bool isRegistered;
 		private IObservable<IUpdatable> updater;
 		private bool isVisible = true;
 	}
